The error page can leave people looking at nothing. When the error code is not one it knows, no error section is displayed at all. A signed-in user never sees which page failed, even though that value is filled in, and an error whose cached details are gone shows labels with blank values beside them. The migration report is blank when there are no entries and hard to refer to when there are many.

Every error should produce a visible message, signed-in users should see each detail that exists, and migration results should be numbered, with empty or missing results stated plainly.

The unknown-code branch is the worst of it. It calls SqlGenericFunctions.PromptProgrammer and then does nothing else, while the branch just above it makes ph_general_error or ph_database_update_error visible. Unless that call writes something to the response itself, which still has to be checked, the visitor gets a page without any error section. The case is less exotic than it sounds: Convert.ToInt16 turns a null object into 0, so if errCode comes from the same cache as the other values, which is probably so, a dropped entry lands here as code 0.

The second gap is at the end of the load routine. The comment there says the labels should be hidden if the user is not authenticated, but lbl_error_page_label and lbl_error_page_data are set to invisible with no condition around them. The general error branch fills lbl_error_page_data for signed-in users, and that work is then thrown away. I read the comment as the intent and the missing condition as the slip, because the message and stack labels directly below do follow the rule.

The third gap is about values that are simply not there. The cache may drop entries at any time, and Convert.ToString on a missing one gives an empty string. For a general error that means a message label with nothing next to it. For the migration report it is worse, because an empty errors field can mean that nothing failed or that the result has been lost, and the person running the migration needs to know which.

I want to settle all of this in one rule: a detail row appears for a signed-in user when it has a value, and is hidden otherwise. SetDetailVisibility takes a label, its data label and the authentication flag, and sets both together, so the page row can no longer drift away from the message and stack rows. The narrower option is to move the two page lines into the existing if block. That brings the page name back, but it still leaves bare captions when the page or stack value is missing, so I prefer the shared rule.

The message row needs a little more, since hiding all three rows would leave a signed-in user with only the general text. When the cached error string is empty, the message becomes "No details are recorded for this error." The unknown-code branch uses the same sentence followed by the code, then shows the general section. I deliberately do not pull in the cached error string, page or stack there: with an unrecognised code, those values may belong to an earlier, unrelated error, and a wrong lead is worse than none. The call to PromptProgrammer stays first, with the same text.

For the migration report, the present lines encode the whole cached string and then turn the encoded break marker back into a real one. I split the raw string on that marker and encode each line separately, which gives the same text per line and lets me number it. Take "Added column A<br>Added column B<br>" as the cached successes. Today the label gets exactly that text back, including a trailing break. With the new lines it gets "1. Added column A<br>2. Added column B", and anyone discussing the outcome can point at line 2.

Missing and empty are told apart by testing the cached object before converting it. A null entry gives "Not recorded." and an entry with no usable lines gives "None." A string consisting only of break markers or spaces also counts as "None.", because blank pieces are skipped and do not consume a number. If the code that stores these results leaves the entry out when there is nothing to report, the page will say "Not recorded." in that case, which is still true, though that writer is worth checking.

The numbers count lines, not queries. If one query is reported over several breaks, each piece gets its own number. I could try to group them, but nothing here tells me where one result ends and the next begins, so I would be guessing at the format. I build the text with a StringBuilder because a migration can report many lines, and that needs the System.Text import.

For code 0 and a signed-in user, the present lines show no section. The new ones show the general section with "No details are recorded for this error. Error code: 0." and no page or stack row, as both data labels are empty unless the markup gives them text. A visitor who is not signed in gets the general section with all three detail rows hidden, so the code is not displayed to them.

Tests should pin down an unknown code for both kinds of user, and a general error with all three values, with only the message missing, and with only the stack missing. The page row must appear for the signed-in user and stay hidden for the other. For the migration report I would cover a null entry, an empty string, two lines with a trailing marker, and a line containing an ampersand, which must still come out encoded. The markup also deserves a look, since the present code always hides the page row and its layout is probably untried.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,9 @@
 	protected Label lbl_db_update_successes_data;
 	protected Label lbl_db_update_errors_label;
 	protected Label lbl_db_update_errors_data;
+
+	// shown as the message when the cache holds no description of the error
+	private const string NO_DETAILS = "No details are recorded for this error.";
 
 	protected void Page_Load( object sender , EventArgs e ) {
 		// error code
@@ -52,7 +56,8 @@
 		else if ( errCode == 11 ) {
 			// only show production error troubleshooting details to authenticated users
 			if ( isAuthenticatedUser ) {
-				lbl_error_message_data.Text = HttpUtility.HtmlEncode( Convert.ToString( HttpContext.Current.Cache[ "ErrorString_" + server ] ) );
+				string message = Convert.ToString( HttpContext.Current.Cache[ "ErrorString_" + server ] );
+				lbl_error_message_data.Text = ( message.Length > 0 ) ? HttpUtility.HtmlEncode( message ) : NO_DETAILS;
 				lbl_error_page_data.Text = HttpUtility.HtmlEncode( Convert.ToString( HttpContext.Current.Cache[ "PageString_" + server ] ) );
 				// Encoding runs before the line breaks are turned into <br>, so only the inserted
 				// tags are rendered as markup.
@@ -66,31 +71,60 @@
 		else if ( errCode == 13 ) {
 			// only show production error troubleshooting details to authenticated users
 			if ( isAuthenticatedUser ) {
-				lbl_db_update_successes_data.Text = HttpUtility.HtmlEncode( Convert.ToString( HttpContext.Current.Cache[ "DbUpdateSuccesses" ] ) )
-																	.Replace( "&lt;br&gt;" , "<br>" );
-				lbl_db_update_errors_data.Text = HttpUtility.HtmlEncode( Convert.ToString( HttpContext.Current.Cache[ "DbUpdateErrors" ] ) )
-																	.Replace( "&lt;br&gt;" , "<br>" );
+				lbl_db_update_successes_data.Text = FormatMigrationLines( HttpContext.Current.Cache[ "DbUpdateSuccesses" ] );
+				lbl_db_update_errors_data.Text = FormatMigrationLines( HttpContext.Current.Cache[ "DbUpdateErrors" ] );
 				ph_database_update_error.Visible = true;
 			}
 			else {
 				ph_general_error.Visible = true;
 			}
 		}
-		// unknown error code
-		else
+		// unknown error code (a code missing from the cache arrives here as 0)
+		else {
 			SqlGenericFunctions.PromptProgrammer( "Unknown errorType " + errCode.ToString() + "." );
 
+			// the other cached details may belong to an earlier error, so only the code is given
+			if ( isAuthenticatedUser )
+				lbl_error_message_data.Text = NO_DETAILS + " Error code: " + errCode.ToString() + ".";
+
+			ph_general_error.Visible = true;
+		}
+
 		// errors (lbl_error_*_label/data) are irrelevant if not an authenticated user
-		// hide them if not authenticated
-		lbl_error_page_label.Visible = false;
-		lbl_error_page_data.Visible = false;
+		// but if they are authenticated, show them the error since the authenticated user is for admin usage only
+		SetDetailVisibility( lbl_error_message_label , lbl_error_message_data , isAuthenticatedUser );
+		SetDetailVisibility( lbl_error_page_label , lbl_error_page_data , isAuthenticatedUser );
+		SetDetailVisibility( lbl_error_stack_label , lbl_error_stack_data , isAuthenticatedUser );
+	}
 
-		// but if they are authenticated, show them the error since the authenticated user is for admin usage only
-		if ( !isAuthenticatedUser ) {
-			lbl_error_message_label.Visible = false;
-			lbl_error_message_data.Visible = false;
-			lbl_error_stack_label.Visible = false;
-			lbl_error_stack_data.Visible = false;
+	// shows a label and its data to authenticated users, and only if there is data to show
+	private static void SetDetailVisibility( Label label , Label data , bool isAuthenticatedUser ) {
+		bool isShown = isAuthenticatedUser && data.Text.Length > 0;
+
+		label.Visible = isShown;
+		data.Visible = isShown;
+	}
+
+	// turns cached migration results (lines separated by <br>) into numbered, encoded lines
+	private static string FormatMigrationLines( object cached ) {
+		// nothing cached is not the same as a migration without results
+		if ( cached == null )
+			return "Not recorded.";
+
+		StringBuilder result = new StringBuilder();
+		int number = 0;
+
+		foreach ( string line in Convert.ToString( cached ).Split( new string[] { "<br>" } , StringSplitOptions.None ) ) {
+			if ( line.Trim().Length == 0 )
+				continue;
+
+			if ( number > 0 )
+				result.Append( "<br>" );
+
+			number++;
+			result.Append( number ).Append( ". " ).Append( HttpUtility.HtmlEncode( line.Trim() ) );
 		}
+
+		return ( number > 0 ) ? result.ToString() : "None.";
 	}
 }
